The recording tests only call CancelLogging when nothing is running, where it returns null. Nothing checks what cancelling does to work that is actually being recorded, so a cancel that left the entry running, or that stored it, would go unnoticed. Cover cancelling a running entry: recording stops, nothing is kept for today, and the user can record again normally afterwards.

The only use of CancelLogging near this spot is the closing line of the test for ending or breaking with nothing running, and the comment above it says that the call returns null in that state. That is the least interesting case. An implementation that did nothing at all and returned null would satisfy it, and so would one that quietly committed the running work as if it had been ended. For somebody who started recording by mistake, the difference between discarding time and storing it is the whole point of the call, so I want a case with work really running.

I give this its own test instead of lengthening the existing one, because that one is about having nothing running and should keep saying only that. The work starts three hours back and is clamped to the start of today, so there is measurable time that a wrong commit would store. At 14:00 the start is 11:00; at 01:30 it would be 22:30 yesterday and becomes 00:00 instead. Without the clamp, an entry stored by mistake could land on the previous day, and the check of today's entries would miss it.

The checks follow what can go wrong. Before cancelling, GetActiveTimeEntry must return something, otherwise the null afterwards proves little. After CancelLogging returns null, GetActiveTimeEntry must return null, which catches a cancel that does nothing. TodayEntries in the logging context must be empty, which catches a cancel that behaves like an end: with the 11:00 start, such a cancel would leave one entry there. EndLogging must then be refused with MethodNotAvailableException, just as breaking with nothing running is refused in the lines above, so a cancelled recording counts as no recording.

I also start again from the same time and end it. That should give exactly one entry for today. If the cancelled work were only hidden and came back with the next commit, there would be two, and if cancelling left the user in a state where starting is refused, the fault check would show it. I compare the number of entries and not the committed time, since the length of the second recording says nothing about cancelling. Cancelling during a break stays out: I would be guessing whether the work before the break should survive, and that rule has to be settled first.

The service itself needs no change for this. I infer from its name and from the way it sits beside EndLogging that CancelLogging discards the entry, which is probably right but still has to be confirmed by running the test. The opening comment lists the steps of the life cycle that the tests drive, and cancelling belongs in that list once it is really exercised, so I bring that sentence up to date as well.

@@ -1,6 +1,6 @@
 /*
  * Drives the recording life cycle of TimeEntryLoggingServiceImpl against a fresh licensed
- * database: start work, break, resume, end, and then reading the logging context. The constructor
+ * database: start work, break, resume, end or cancel, and then reading the logging context. The constructor
  * sets up one edit-rights user and a single project "Alpha" with the task "Design", and all tests
  * share one service instance. Results and failures come back through out parameters and return
  * values. A fault is identified by comparing TpFault.FaultType with an exception type's full name.
@@ -130,5 +130,36 @@
             // Unlike ending or breaking, CancelLogging with nothing running returns null.
             Assert.Null(service.CancelLogging(anna));
         }
+
+        [Fact]
+        public void CancellingTheRunningEntryStoresNothingAndAllowsANewStart()
+        {
+            TpFault fault;
+            TimeSpan? committed;
+            List<TimeEntryDto> today;
+            // Starting in the past gives the entry a length that a wrong commit would store. The
+            // start is clamped to today so that such an entry would show up in TodayEntries.
+            var start = TimeHelper.Now().AddHours(-3);
+            start = start < TimeHelper.Today ? TimeHelper.Today : start;
+            service.StartWorkTimeLogging(out fault, out today, anna, alphaId, null, null, "work", start);
+            Assert.Null(fault);
+            Assert.NotNull(service.GetActiveTimeEntry(out fault, anna));
+
+            Assert.Null(service.CancelLogging(anna));
+            Assert.Null(service.GetActiveTimeEntry(out fault, anna));
+            var context = service.GetLoggingContext(out fault, anna);
+            Assert.Null(fault);
+            Assert.Empty(context.TodayEntries);
+            // A cancelled recording counts as nothing running, so there is nothing left to end.
+            service.EndLogging(out fault, out committed, out today, anna, null);
+            Assert.Equal(typeof(MethodNotAvailableException).FullName, fault.FaultType);
+
+            // The next recording is stored alone; the cancelled one does not come back with it.
+            service.StartWorkTimeLogging(out fault, out today, anna, alphaId, null, null, "work", start);
+            Assert.Null(fault);
+            service.EndLogging(out fault, out committed, out today, anna, null);
+            Assert.Null(fault);
+            Assert.Single(today);
+        }
     }
 }
